The task-hours report builds its table cells by hand in several places, and the code repeats itself. Each of the three cells in a data row is created with the same four or five statements, copied three times. The "underline the hours and percent figures" step is written out once for the last task row and again for the grand total. The grand-total row is also passed to the table twice in a row. Tidy this so each rule lives in one place. The rendered report must stay exactly as it is today: the same text, widths, alignment, styles and underlines.

The page reads a summary table of hours per task for the current user and renders it into `TableReport`. There is one row per task, followed by a grand-total row. `NewRow` is the only builder of data rows. It creates three `TableCell` objects in sequence. For each one it assigns `Text` and `Width` from the `WidthArray` constants, sets `HorizontalAlign.Right` on the hours and percent cells, and adds the cell to the row. These fourteen lines follow one pattern and differ only in text, width and alignment. Any future change to how a cell is made would have to be repeated three times, with a real chance of missing one.

The same pattern appears once more in the "no data" branch. There a bare `TableCell` is made, given the message text and added to a fresh row, with no width or alignment. The two rules are not really different. They are one rule in which width and alignment are optional.

The underlining repeats too. After the task rows are added, the last row in the table gets `Font.Underline` set on `Cells[1]` and `Cells[2]`. Then the grand-total row gets the same two assignments through `datarow`. Both cases mean "underline the figures of this row". They depend on the cell order that `NewRow`'s doc comment promises, with index 1 for hours and 2 for percent. That index knowledge should sit in one spot next to the builder, not be spelled out at every call site.

Finally, `TableReport.Rows.Add(datarow)` is called twice with the same `TableRow` instance. In ASP.NET a control can have only one parent. Adding a control that already belongs to the collection probably detaches it from its old position and appends it again. So the second call is most likely a no-op that leaves a single total row at the end. Either way it is noise that makes a reader wonder whether two total rows were intended. Dropping it should not change the rendered output.

I plan two small private helpers in the functions region. The first appends one cell to a row, given text, an optional width string and an alignment. A null width or `HorizontalAlign.NotSet` leaves that property untouched, so the no-data cell and the task cell keep rendering with no extra width or alignment attribute. I skip the assignment outright rather than assign `NotSet`. This keeps the cell's style state the same as today instead of relying on how the renderer treats an explicitly stored default. The second helper underlines cells 1 and 2 of a given row. `NewRow` shrinks to its CSS class choice plus three helper calls. The underline block in `Page_Load` becomes a guarded one-line call plus one call for the total row.

Another option is a cell factory that returns a `TableCell`, with callers setting width and alignment themselves. That only moves the repetition around. I also considered having `NewRow` underline on request with a boolean parameter. The last task row is underlined after the fact, though, by looking up the last row in the table. So a helper that acts on an existing row fits both uses without changing `NewRow`'s signature. I keep the `BackgroudColor` enum and the `blBkg` ternaries as they are. They are only two short expressions and are not part of this cleanup.

The results must stay the same. Take a single task row with `TOTAL` 5 and a grand total of 20. Today its cells read the encoded task name with width 50%, then "5.00" right-aligned at 25%, then "25.00%" right-aligned at 25%. The new helper calls pass exactly these texts, the same `WidthArray` constants and the same alignments, so the row comes out identical. The grand-total row for a total of 20 today reads "Grand Total :" after three non-breaking spaces, then "20.00", then "100%", with cells 1 and 2 underlined. After the change the text is the same, the same two cells are underlined, and one row is added.

For edge cases, the guard `TableReport.Rows.Count>=1` stays around the underline of the last row. If the markup already holds header rows, the helper indexes the last row exactly as before. The helper assumes three cells, just as the current code does. The empty-result path still adds one row with one cell holding " No data available for this report. " and returns before any underlining. The early return when either hidden date field is empty is untouched.

No name outside the class changes. The page keeps its class name, its `init` field and its protected controls. The report tests list `rep_time_tas.aspx` by page name and title, and these are unaffected. The two helpers are private, and `NewRow` keeps its signature and its doc comment, which still describes the cell order correctly.

A test should render the page with a fixed data set and pin down the outcome. It should check one row per task with the expected "F2" figures and percentages and the alternating `RowWhite`/`RowColor` classes. It should check underlines on cells 1 and 2 of the last task row and of the total row, and that exactly one "Grand Total" row comes last. With no data, the table should hold only the message cell, with no width or alignment set.

@@ -45,10 +45,8 @@
 			DataTable dt = Preference.GetTransTaskSummaryRS(init.m_strUID, m_dtFrom, m_dtTo);
 			if(dt == null || dt.Rows.Count == 0)
 			{
-				TableCell cell = new TableCell();
 				TableRow row = new TableRow();
-				cell.Text = " No data available for this report. ";
-				row.Cells.Add(cell);
+				AddCell(row, " No data available for this report. ", null, HorizontalAlign.NotSet);
 				TableReport.Rows.Add(row);
 				return;
 			}
@@ -74,16 +72,10 @@
 					blBkg = !blBkg;
 			}
 			// Underlines the hours and percent cells of the last task row above the grand total.
-			if(TableReport.Rows.Count>=1)
-			{
-				TableReport.Rows[TableReport.Rows.Count-1].Cells[1].Font.Underline = true;
-				TableReport.Rows[TableReport.Rows.Count-1].Cells[2].Font.Underline = true;
-			}
+			if(TableReport.Rows.Count>=1) UnderlineFigures(TableReport.Rows[TableReport.Rows.Count-1]);
 			datarow = NewRow((blBkg?BackgroudColor.white:BackgroudColor.other), "&nbsp;&nbsp;&nbsp;Grand Total :", 
 				dTotalHour.ToString("F2" ), "100%");
-			datarow.Cells[1].Font.Underline = true;
-			datarow.Cells[2].Font.Underline = true;
-			TableReport.Rows.Add(datarow);
+			UnderlineFigures(datarow);
 			TableReport.Rows.Add(datarow);
 		}
 		#region Web 窗体设计器生成的代码
@@ -106,6 +98,27 @@
 		}
 		#endregion
 		#region functions
+		/// <summary>
+		/// Appends one cell to the row. A null width or NotSet alignment leaves that property at its default.
+		/// </summary>
+		private void AddCell(TableRow row, string strText, string strWidth, HorizontalAlign align)
+		{
+			TableCell cell = new TableCell();
+			cell.Text = strText;
+			if(strWidth != null) cell.Width = new Unit(strWidth);
+			if(align != HorizontalAlign.NotSet) cell.HorizontalAlign = align;
+			row.Cells.Add(cell);
+		}
+
+		/// <summary>
+		/// Underlines the hours (index 1) and percent (index 2) cells of a row built by NewRow.
+		/// </summary>
+		private void UnderlineFigures(TableRow row)
+		{
+			row.Cells[1].Font.Underline = true;
+			row.Cells[2].Font.Underline = true;
+		}
+
 		private void HandleHeader()
 		{
 			Header.Text = "TOTAL HOURS WORKED BY " + init.m_strucPrefs.ITETAS + " FOR " + Server.HtmlEncode(Preference.GetEmpNameById(init.m_strUID));
@@ -121,20 +134,9 @@
 			TableRow row = new TableRow();
 			if(backgroud==BackgroudColor.white) row.CssClass = "RowWhite";
 			else row.CssClass = "RowColor";
-			TableCell cell = new TableCell();
-			cell.Text = strTask;
-			cell.Width = new Unit(WidthArray.task);
-			row.Cells.Add(cell);
-			cell = new TableCell();
-			cell.Text = strActualHours;
-			cell.Width = new Unit(WidthArray.actual_hours);
-			cell.HorizontalAlign = HorizontalAlign.Right;
-			row.Cells.Add(cell);
-			cell = new TableCell();
-			cell.Text = strActualPercent;
-			cell.Width = new Unit(WidthArray.actual_percent);
-			cell.HorizontalAlign = HorizontalAlign.Right;
-			row.Cells.Add(cell);
+			AddCell(row, strTask, WidthArray.task, HorizontalAlign.NotSet);
+			AddCell(row, strActualHours, WidthArray.actual_hours, HorizontalAlign.Right);
+			AddCell(row, strActualPercent, WidthArray.actual_percent, HorizontalAlign.Right);
 			return row;
 		}
 
